When a lookup in the sales tests comes back empty, the failure does not say what was missing. Picking from an empty item, stock, customer or bill-line grid ends in a bare index error. Reading a bill or line that was never stored gives blank strings, and reading a missing stock quantity ends in a null or cast error. Someone reading the test output has to debug to learn which item, customer or table was involved. These lookups should fail with a message that names it. Tests that pass today must keep passing, with every check as strict as before.

The weak spot is in the steps between the assertions, where a test picks from a grid or reads a stored row back. PickItem takes names.Rows[0] and then stock.Rows[0] without looking at whether either list has anything in it, the customer pick does the same on its own grid, and Pick indexes grid.Rows[row] straight after clearing the selection. On an empty grid each of these throws ArgumentOutOfRangeException, which speaks of an index and never of the item or customer being looked for.

The read helpers hide the cause in a different way. Round and Line pass whatever Ui.Scalar returns through Convert.ToString, and that turns both null and DBNull into an empty string. StockOf casts directly to double, so a null ends in NullReferenceException and a DBNull in InvalidCastException. I am assuming Ui.Scalar hands back null when no row matches, as an ordinary scalar query does; that is probably so, and the new quantity check copes with either value.

Take Round("Some Buyer", "count", "qty") with no such bill stored. Today it returns two empty strings, and the caller's comparison reports that they differ from the expected figures, which looks like a totals fault. With the row check in front it stops with "no row in SalesRound_tbl where name='Some Buyer'". Line("SomeNut") for an item with no line in status Process gives seven bare bars today, because eight empty values are joined; afterwards it reads "no row in SalesDetails_tbl where item='SomeNut' and status='Process'". The status belongs in that text, since a line that exists under another status is a different problem from one that was never written.

For the grids I want one small helper that checks the first row and then selects it, with the caller supplying the sentence. PickItem uses it twice, with different wording for the product list and the stock list, because an item missing from the first and an item with no stock row point to different faults. For an item "SomeNut" that the product list does not offer, the present code throws the index exception; the new code fails with "no item in the product list for 'SomeNut'". The customer pick goes through the same helper.

An empty grid is not always a grid with zero rows. A DataGridView that lets the user add rows keeps a blank placeholder at the end, and Rows.Count includes it. A check on the count alone would let that placeholder be picked and push the failure further along. So the helper also rejects a first row whose IsNewRow is true, and Pick counts only real lines before comparing the wanted row with them. Asking for row 1 when one line has loaded then says "row 1 was to be picked, but the bill loaded with 1 line(s)". The placeholder always comes last, so comparing the index with that count is sound.

I considered catching the exceptions in the helpers and rethrowing them with more text. That would also swallow faults raised inside the forms' own handlers, which need to surface as they are. Checking the condition just before the access keeps the handler calls outside the new checks. Assert.True with a message is the natural tool in an xUnit class and marks the result as a failed expectation rather than a crash.

For stock, a quantity helper reads one table at a time and insists on a double before unboxing. Its message gives the column, the table, the item and what came back, so a missing row reads "found no row" and an empty column "found DBNull". StockOf still returns the item master's figure first and the stock table's second, so its result has the same shape for its callers. The remark about both tables holding floats moves to the helper that now does the unboxing.

Nothing is loosened: each query keeps its condition, and rows that exist give the same strings and numbers as before. The extra cost is one count query per Round or Line call, which is small next to a query per column. I see no need for separate tests of the helpers, because the existing tests run them on the path where everything is found. What is worth trying by hand is a misspelt item in PickItem and an unknown name in Round, to see that each message names the right thing.

@@ -331,7 +331,7 @@
                 var names = Ui.Get<DataGridView>(form, "dataGridView2");
                 // The matches grid fills as the name is typed, and Return on its selected row
                 // copies the name and customer id into the bill.
-                names.Rows[0].Cells[0].Selected = true;
+                SelectFirst(names, "no customer listed for 'Picked'");
                 Ui.Call(form, "dataGridView2_KeyDown", names, new KeyEventArgs(Keys.Return));
                 Assert.Equal(("Picked Buyer", "96"), (Ui.Get<Control>(form, "CustomerName_txt").Text, Ui.Get<Control>(form, "CusID_txt").Text));
                 form.Close();
@@ -675,10 +675,10 @@
             // item and fills the stock grid for it.
             Ui.Get<ComboBox>(form, "Product_combo").Text = item;
             var names = Ui.Get<DataGridView>(form, "guna2DataGridView1");
-            names.Rows[0].Cells[0].Selected = true;
+            SelectFirst(names, "no item in the product list for '" + item + "'");
             Ui.Call(form, "guna2DataGridView1_KeyDown", names, new KeyEventArgs(Keys.Return));
             var stock = Ui.Get<DataGridView>(form, "dataGridView3");
-            stock.Rows[0].Cells[0].Selected = true;
+            SelectFirst(stock, "no stock row listed for '" + item + "'");
             // Return on the first stock row brings that row's rate, tax and category into the line
             // boxes.
             Ui.Call(form, "dataGridView3_KeyDown", stock, new KeyEventArgs(Keys.Return));
@@ -767,9 +767,19 @@
             return edit;
         }
 
+        /// <summary>Selects the first row of a list, or fails with the given message when the list has none.</summary>
+        static void SelectFirst(DataGridView grid, string missing)
+        {
+            // The blank row a grid may keep for adding is not a match.
+            Assert.True(grid.Rows.Count > 0 && !grid.Rows[0].IsNewRow, missing);
+            grid.Rows[0].Cells[0].Selected = true;
+        }
+
         static void Pick(SalesEdit edit, int row)
         {
             var grid = Ui.Get<DataGridView>(edit, "dataGridView1");
+            int lines = grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+            Assert.True(row < lines, "row " + row + " was to be picked, but the bill loaded with " + lines + " line(s)");
             grid.ClearSelection();
             // Both cells of the row are selected before the cell click is raised, so the handler
             // sees the row as selected when it copies it into the edit boxes.
@@ -781,21 +791,44 @@
         /// Each value is turned into a string, so a float column reads back as "25.2" or "380" in
         /// the assertions.
         /// </summary>
-        static object[] Round(string name, params string[] columns) =>
-            columns.Select(c => (object)Convert.ToString(Ui.Scalar("select " + c + " from SalesRound_tbl where name=@n", "@n", name))).ToArray();
+        static object[] Round(string name, params string[] columns)
+        {
+            AssertStored("SalesRound_tbl", "name=@v", name);
+            return columns.Select(c => (object)Convert.ToString(Ui.Scalar("select " + c + " from SalesRound_tbl where name=@n", "@n", name))).ToArray();
+        }
 
         /// <summary>
         /// Only lines with status "Process" are read, so a deleted line is not found; the columns
         /// are joined with "|".
         /// </summary>
-        static string Line(string item) => string.Join("|", new[] { "item", "qty", "amount", "disamnt", "taxable", "sgstperc", "sgstamount", "total" }
-            .Select(c => Convert.ToString(Ui.Scalar("select " + c + " from SalesDetails_tbl where item=@i and status='Process'", "@i", item))));
+        static string Line(string item)
+        {
+            AssertStored("SalesDetails_tbl", "item=@v and status='Process'", item);
+            return string.Join("|", new[] { "item", "qty", "amount", "disamnt", "taxable", "sgstperc", "sgstamount", "total" }
+                .Select(c => Convert.ToString(Ui.Scalar("select " + c + " from SalesDetails_tbl where item=@i and status='Process'", "@i", item))));
+        }
 
         /// <summary>
-        /// Both tables hold quantity as a float, so the results are unboxed as double.
+        /// Fails with the table and condition when no row matches; without it a missing row would
+        /// read back as empty strings.
         /// </summary>
+        static void AssertStored(string table, string where, string value) =>
+            Assert.True(Convert.ToInt32(Ui.Scalar("select count(*) from " + table + " where " + where, "@v", value)) > 0,
+                "no row in " + table + " where " + where.Replace("@v", "'" + value + "'"));
+
+        /// <summary>The quantity in the item master, then the one in the stock table.</summary>
         static (double, double) StockOf(string item) =>
-            ((double)Ui.Scalar("select qty from ItemInfo_tbl where item=@i", "@i", item), (double)Ui.Scalar("select curqty from StockMng_tbl where item=@i", "@i", item));
+            (Quantity("ItemInfo_tbl", "qty", item), Quantity("StockMng_tbl", "curqty", item));
+
+        /// <summary>
+        /// Both tables hold quantity as a float, so the result is unboxed as double.
+        /// </summary>
+        static double Quantity(string table, string column, string item)
+        {
+            object value = Ui.Scalar("select " + column + " from " + table + " where item=@i", "@i", item);
+            Assert.True(value is double, "no " + column + " in " + table + " for '" + item + "', found " + (value?.GetType().Name ?? "no row"));
+            return (double)value;
+        }
 
         /// <summary>The PDF files the CUPS PDF printer has written so far.</summary>
         static string[] Printed() => new[] { "/var/spool/cups-pdf/ANONYMOUS", Path.Combine(Environment.GetEnvironmentVariable("HOME") ?? "/root", "PDF") }
